A cable spot that already has a connector stays fully targetable. The player keeps aiming at it and only gets the red "taken" prompt. Some spots should be able to switch themselves off for aiming while occupied and come back once the connector is removed. This should be an option set per spot in the inspector.

Today the `attachedConnector` setter only keeps `takenByAnotherConnector` in step with the assigned connector. It never touches `spotCollider`. The only place that changes the collider is `CheckCurrentItem`, which reacts to `ActionController.ItemSwaped` and sets the collider from `item.disablesWallPoints`. So once a spot is occupied, its collider stays on as long as the equipped item allows it. For example, with a cable item equipped and a connector attached, the collider remains enabled. The spot still catches the player's aim, and `GetToolPrompt` answers with "SpotTakenByAnotherConnector" in red. For crowded boxes that is noise, and the spot blocks aiming at whatever is behind it.

I want one inspector flag, `disableColliderWhenTaken`, that adds a second reason to disable the collider. The two reasons must combine. Toggling `spotCollider.enabled` directly inside the setter would be undone by the next item swap, and `CheckCurrentItem` would equally re-enable a taken spot. So I remember the last item's `disablesWallPoints` in a private `itemDisablesSpot` field and compute the collider state in one helper, `RefreshColliderState`. The collider is enabled only when the item does not disable wall points and the spot is not hidden for being taken. `CheckCurrentItem` keeps its early return for a null item and then calls the helper. With the flag off, the result is exactly `!item.disablesWallPoints`, as before.

The setter and `Start` call the helper only when the flag is set. That way spots that do not opt in keep today's behaviour exactly, and the setter still never touches their collider. The setter can probably run before `Start` on a freshly spawned spot, so the helper returns early while `spotCollider` is still null. `Start` then applies the state once the collider is known, which also covers a spot that starts with `takenByAnotherConnector` already set. Detaching works the same way: assigning null clears the taken flag, and the helper re-enables the collider unless the current item disables wall points.

A test should pin down the following. With the flag on, attaching a connector disables the collider and assigning null enables it again. With the flag on and a taken spot, swapping to an item that does not disable wall points keeps the collider off. With the flag off, attaching leaves the collider untouched. The existing checks on `takenByAnotherConnector` stay valid, because the setter still sets it the same way.

@@ -33,17 +33,30 @@
             }
 
             connector = value;
+
+            if (disableColliderWhenTaken)
+                RefreshColliderState();
         }
     }
 
 
     [SerializeField] protected WireConnector connector;
 
+    /// <summary>
+    /// When enabled, the spot's collider is switched off while a connector is attached, so a taken spot
+    /// can no longer be aimed at.
+    /// </summary>
+    public bool disableColliderWhenTaken;
+
     protected Collider spotCollider;
+
+    private bool itemDisablesSpot;
 
     protected virtual void Start()
     {
         spotCollider = GetComponent<Collider>();
+        if (disableColliderWhenTaken)
+            RefreshColliderState();
         // When no attach position is set, the spot's own transform is used.
         if (cableAttachPosition == null)
         {
@@ -63,10 +76,16 @@
     {
         if (item == null) return;
 
-        if (item.disablesWallPoints)
-            spotCollider.enabled = false;
-        else
-            spotCollider.enabled = true;
+        itemDisablesSpot = item.disablesWallPoints;
+        RefreshColliderState();
+    }
+
+    private void RefreshColliderState()
+    {
+        if (spotCollider == null) return;
+
+        // The collider is off if the equipped item disables wall points, or if the spot hides itself while taken.
+        spotCollider.enabled = !itemDisablesSpot && !(disableColliderWhenTaken && takenByAnotherConnector);
     }
 
     public virtual string GetToolPrompt()
